Killed enemies never leave play. Once an enemy dies it is flung away and then falls under gravity every frame until the level restarts, long after it has dropped out of sight. Its sprite stays enabled and its Update keeps running. A subclass trigger or a pause/resume can also bring it back into view. Designers want an optional, per-enemy depth below the hero past which a dead enemy is switched off and stays off until the next restart. Scenes that do not set it should behave exactly as they do today.

Right now `Enemy.Update` does two things every frame while the component is enabled. If `_dead` is set, it subtracts `_g * Time.deltaTime` from `_speed.y`. Then it translates the transform by `_speed * Time.deltaTime` in world space. `Die` sets `_dead = true` and gives the enemy a horizontal speed. For a non-jump kill it also gives an upward `Enemy_DieVerticalSpeed`. Nothing ever sets `enabled` back to false after a death. The only ways to switch an enemy off are `setActiveAll(false)`, which a subclass calls for its own reasons, and `ResetMe` on a restart.

So a dead enemy ends up in free fall for the rest of the attempt. Take gravity 30 and a jump kill with `_speed.y = 0`. After one second it moves down at 30 units per second, and after ten seconds at 300, and its y keeps shrinking without limit. Each of these corpses costs an Update, a Translate and an enabled PackedSprite. In a long level with many kills they pile up. They do nothing useful once they are far below the hero.

I want an opt-in public field, `DespawnDepth`. When it is positive, a dead enemy whose y drops more than that distance below the main character is switched off. "Below the main character" is measured against `_mainCharacterTransform.position.y`, which `Start` already caches. The default is zero because Unity serialises a new float field as 0. With zero, the check never fires, so every existing prefab and every enemy built through the level kit keeps its current behaviour. The `LevelKit.Enemy<NormalEnemy>(...)` calls in the level definitions pass only speed, scores and animation data, and they are unaffected.

I measure against the hero rather than against `_resetPosition` or the point of death. Enemies walk and fly away from their start point, and a fish-type enemy probably starts below the hero's usual height. A limit tied to the reset position would either fire too early for those or need tuning per type. The hero's height is what decides whether a falling body can still be seen. It is also the one reference every enemy already holds.

Tying the check to a timer instead of a depth is possible. But a body knocked upward by a non-jump kill rises first and only then falls, so a fixed delay would either cut the arc short or wait too long.

The check belongs at the end of the base `Update`, after the translate, so it sees the position for this frame. The condition is exact: `_dead && DespawnDepth > 0f && position.y < heroY - DespawnDepth`. With the hero at y 2 and `DespawnDepth` 10, a corpse at y -7.9 keeps falling because -7.9 is not below -8. A corpse at -8.1 is switched off that frame. Under the present lines both would simply keep falling. A living enemy is never affected, however low it walks or swims, because `_dead` guards the test.

Switching off goes through a new protected virtual `Despawn`. A subclass can then extend it, for example to stop a splash effect. `Despawn` records the state in a private `_despawned` flag and reuses `setActiveAll(false)`, which already turns off both the component and the sprite. It returns early if the flag is already set, so a second call is harmless. I expose the flag read-only as `IsDespawned` so tests and other code can tell a despawned corpse from one that is merely dead. `IsDead` stays true after despawning, and `IsActive` already reports false because it needs `enabled`.

Three paths could turn a despawned enemy back on. The first is `setActiveAll(true)`. Subclasses call it from their trigger handlers; the fish enemy passes its own enable flag through it. A despawned corpse that drifts through such a trigger, or that a subclass reactivates, would otherwise reappear and start falling again. So `setActiveAll` ignores a request to activate while `_despawned` is set. Deactivation still goes through unchanged. The guard applies only to the despawned case, so living enemies are activated exactly as before, `_activatedOnce` included.

The second path is `OnPauseResume`. Today it sets `_spr.enabled = e`, so on resume it makes every sprite visible again, despawned or not. The base class probably toggles `enabled` too, which still has to be checked. For a despawned enemy I therefore force both the component and the sprite off after the base call. Every other enemy keeps the current `_spr.enabled = e` line exactly. I am deliberately not changing how resume treats enemies that were never activated. That is a separate question, and this feature should not touch it.

The third path is a restart, and there I do want the enemy back. `onGameState` resets only enemies with `_activatedOnce` set. A despawned enemy must have been activated, since `Die` only acts while enabled and only `setActiveAll(true)` sets that flag. So it reaches `ResetMe`. There I clear `_despawned` next to `_dead = false`. After that `ResetMe` leaves the enemy as it does today: default animation, start position, and the component and sprite disabled until a subclass activates it again. The `setActiveAll` guard has to be cleared by then, or the next attempt could never bring the enemy back. That is why the reset of the flag sits in `ResetMe` and not later.

There is a subtlety with the same-time-kill coroutine. `Die` starts `checkSameTimeKill`, which waits for the end of the frame. Disabling a MonoBehaviour does not stop its running coroutines. So even if a corpse despawned in the very frame it died, which needs a death far below the hero, the achievement check and the reset of `SameTimeKillCount` still run. Despawning never calls `SetActiveRecursively(false)`, which would kill the coroutine, and I keep it that way.

Subclasses that override `Update` and call `base.Update()`, as the fish enemy does, still run the rest of their override in the frame the enemy despawns. From the next frame Unity stops calling `Update` because `enabled` is false. That matches what already happens when a subclass calls `setActiveAll(false)` itself, so I expect no surprises. The override is probably harmless for one extra frame, but that still has to be checked for each subclass.

I also update the class summary. It currently says `Update` adds gravity only after death, and it implies corpses simply keep moving. It should say that a dead enemy can be switched off below a configurable depth and stays off until the restart.

A test should pin down several things. With `DespawnDepth` 10 and the hero at y 2, a dead enemy placed at y -8.1 is switched off after one `Update` and reports `IsDespawned` while `IsDead` stays true. The same enemy at -7.9 remains enabled. With `DespawnDepth` 0 it is never switched off, at any depth. A living enemy far below the hero is never switched off. `setActiveAll(true)` and a pause/resume cycle leave a despawned enemy disabled with its sprite hidden. A `Restarting` state clears `IsDespawned`, puts the enemy back at its start position, and allows the next activation.

@@ -4,10 +4,17 @@
 /// kill scores Score doubled per KillJumpCount, while other kills launch the enemy upward and score
 /// LowScore. OnMainCharacterHit lets geometry settle most contacts before asking the subclass's
 /// OnUpHit. On restart, only enemies that were activated are reset to their start position.
+/// When DespawnDepth is positive, a dead enemy that falls more than that distance below the main
+/// character is switched off and stays off, even across pause and reactivation, until the restart.
 /// </summary>
 public abstract class Enemy : PauseableObject, IHitObject {
   public float Speed;
   public int Score, LowScore;
+  /// <summary>
+  /// How far below the main character a dead enemy may fall before it is switched off until the
+  /// next restart. Zero or less lets a dead enemy keep falling until the restart.
+  /// </summary>
+  public float DespawnDepth;
 
   protected UnityEngine.Transform _transform;
   protected UnityEngine.Transform _mainCharacterTransform;
@@ -29,6 +36,11 @@
   public bool IsDead { get { return _dead; } }
   public UnityEngine.Vector2 EnemySpeed { get { return _speed; } }
   public bool IsActive { get { return !_dead && enabled; } }
+  private bool _despawned;
+  /// <summary>
+  /// True once a dead enemy has fallen past DespawnDepth and was switched off; cleared on restart.
+  /// </summary>
+  public bool IsDespawned { get { return _despawned; } }
   public UnityEngine.Transform PublicTransform { get { return _transform; } }
   public bool OnMainCharacterHit(UnityEngine.Vector3 pos, UnityEngine.Bounds bounds, float minHorizontalOverlap) {
     UnityEngine.Bounds b = _bCollider.bounds; // from above with enough overlap: OnUpHit decides, else the hero is hurt
@@ -78,6 +90,8 @@
     _speed.x = -Speed;
     _speed.y = 0;
     _dead = false;
+    // Cleared here so the next attempt can activate this enemy again.
+    _despawned = false;
     _spr.enabled = true;
     _spr.SetOffset(_resetOffset);
     _spr.PlayAnim(_spr.defaultAnim);
@@ -92,9 +106,17 @@
     }
     
     _transform.Translate(_speed*UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+
+    // A dead enemy that has fallen more than DespawnDepth below the main character can no longer
+    // come back into play, so it is switched off instead of falling until the restart.
+    if( _dead && DespawnDepth > 0f && _transform.position.y < _mainCharacterTransform.position.y - DespawnDepth )
+      Despawn();
   }
 
   protected void setActiveAll(bool active) {
+    // A despawned enemy stays off until ResetMe clears the flag on restart.
+    if( active && _despawned )
+      return;
     if( active ) {
       _activatedOnce = true;
       enabled = _spr.enabled = true;
@@ -102,6 +124,17 @@
       enabled = _spr.enabled = false;
     }
     
+  }
+
+  /// <summary>
+  /// Switches off a dead enemy that fell out of play. It stays disabled and hidden until the
+  /// next restart. Coroutines already started by Die keep running.
+  /// </summary>
+  protected virtual void Despawn() {
+    if( _despawned )
+      return;
+    setActiveAll(false);
+    _despawned = true;
   }
 
   public virtual void Die(bool jumpDie, UnityEngine.Vector3 otherPos) {
@@ -172,7 +205,11 @@
 
   public override void OnPauseResume(bool e) {
     base.OnPauseResume(e);
-    _spr.enabled = e;
+    // A despawned enemy stays idle and hidden across pause and resume until the next restart.
+    if( _despawned )
+      enabled = _spr.enabled = false;
+    else
+      _spr.enabled = e;
   }
 
   protected abstract void OnTriggerEnter(UnityEngine.Collider c);
